When the user asks to stop a running Android setup, the status line does not reliably say so. Pressing İptal shows "İptal ediliyor…", but later progress reports replace it with download messages and keep moving the bar. The window's close box only greys out the button and shows nothing at all. Either way, the setup looks as if it ignored the request. Once the user asks to stop, the window should keep showing that it is cancelling until it closes, whichever way the request was made.

The window has two ways to request cancellation while work is running. The cancel button's Click handler calls cts.Cancel(), disables itself and sets info.Text to "İptal ediliyor…". The FormClosing handler calls cts.Cancel(), sets e.Cancel and disables the button, but never touches info. Meanwhile the Progress<SetupProgress> callback writes p.Message into info.Text and p.Percent into bar.Value on every report, with no regard for the token. Install probably checks the token only between steps or downloads, so reports keep arriving for a while after the request. Progress<T> also posts its callbacks to the UI thread, so reports queued just before the click still run after it.

Take a user who clicks İptal with the bar at 40. The label reads "İptal ediliyor…" for a moment. Then a report with Percent 42 arrives, puts its own message back in the label and moves the bar to 42. The button is disabled, so the window looks like it dropped the request and lost its only control. If the user instead clicks the close box at 40, the label keeps the last progress message and nothing says that anything is happening. With the fix, both paths show "İptal ediliyor…". Any later report, whether Percent 42 or anything else, is ignored, so the label keeps that text and the bar stays at 40 until the OperationCanceledException catch closes the window.

I want one cancellation routine that both handlers call: cancel the token, disable the button, set the status text. That makes the close box behave exactly like the button, and the two cannot drift apart again. I considered copying the info.Text assignment into the FormClosing delegate. That fixes the missing text but leaves two places to keep in sync. Clearing the Progress object or swapping the handler is not possible, because Progress<T> takes its handler in the constructor. The natural guard is therefore a check of cts.IsCancellationRequested at the top of the callback. The token is the one source of truth the window already uses for everything else. The guard also covers reports already queued before the click, because it is evaluated when each callback runs on the UI thread.

Edge cases. Repeated clicks on the close box call the routine again, which cancels an already cancelled source and reassigns the same text, so nothing changes. A cancel during the license wait also sets the text before the catch closes the window. That is harmless, since the catch does not touch info. If Install ignores the token and finishes anyway, the success path still sets OK and closes as before. The caller only reads the dialog result, so it sees nothing different. If Install fails with a non-cancellation exception after a cancel request, the generic catch still overwrites info with "Kurulum tamamlanamadı.", so errors are still shown. The existing comment above the progress callback needs a sentence about dropped reports. The comments about closing and the button stay accurate.

A test should drive the window with an Install that reports, waits for a cancel, and then reports again. After cancelling through the button, and separately through Close(), it should assert that info.Text is "İptal ediliyor…", that bar.Value has not moved past its value at the time of the cancel, and that the dialog ends with DialogResult.Cancel.

@@ -18,11 +18,14 @@
    detail=new TextBox{Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=BackColor,ForeColor=ForeColor,BorderStyle=BorderStyle.None};g.Controls.Add(detail);
    // Until finished, the button only requests cancellation and disables itself; Start's catch path
    // then closes the window.
-   footer=new FlowLayoutPanel{Dock=DockStyle.Fill};cancel=new Button{Text="İptal",Width=110,Height=35};cancel.Click+=delegate{ if(finished){DialogResult=DialogResult.Cancel;Close();}else{cts.Cancel();cancel.Enabled=false;info.Text="İptal ediliyor…";}};footer.Controls.Add(cancel);g.Controls.Add(footer);
+   footer=new FlowLayoutPanel{Dock=DockStyle.Fill};cancel=new Button{Text="İptal",Width=110,Height=35};cancel.Click+=delegate{ if(finished){DialogResult=DialogResult.Cancel;Close();}else RequestCancel();};footer.Controls.Add(cancel);g.Controls.Add(footer);
    // Closing is refused while work runs, so the pending awaits still end on the UI thread. Start
    // waits for Shown so every control exists first.
-   FormClosing+=delegate(object s,FormClosingEventArgs e){if(!finished){cts.Cancel();e.Cancel=true;cancel.Enabled=false;}};Shown+=async delegate{await Start();};
+   FormClosing+=delegate(object s,FormClosingEventArgs e){if(!finished){e.Cancel=true;RequestCancel();}};Shown+=async delegate{await Start();};
   }
+  // Both the cancel button and the close box come here, so the window shows the same status either
+  // way; repeated requests only repeat the same assignments.
+  void RequestCancel(){cts.Cancel();cancel.Enabled=false;info.Text="İptal ediliyor…";}
   async Task Start(){try{
    List<SdkPackage> plan=await RuntimeSetup.Plan(cts.Token);long total=plan.Sum(delegate(SdkPackage x){return x.Size;});
    detail.Text="Google Android SDK lisansı\r\n\r\n"+string.Join("\r\n\r\n",plan.Select(delegate(SdkPackage x){return x.License;}).Distinct());
@@ -34,8 +37,9 @@
    // OperationCanceledException catch handles.
    using(cts.Token.Register(delegate{decision.TrySetCanceled();}))await decision.Task;accept.Dispose();
    // Progress is built on the UI thread, so callbacks update controls there. Percent is clamped to
-   // the bar's default 0–100 range, so 120 shows as 100.
-   detail.Clear();Progress<SetupProgress> progress=new Progress<SetupProgress>(delegate(SetupProgress p){info.Text=p.Message;bar.Value=Math.Max(0,Math.Min(100,p.Percent));});
+   // the bar's default 0–100 range, so 120 shows as 100. Once cancellation is requested, reports that
+   // still arrive are dropped so they do not replace the "İptal ediliyor…" status or move the bar.
+   detail.Clear();Progress<SetupProgress> progress=new Progress<SetupProgress>(delegate(SetupProgress p){if(cts.IsCancellationRequested)return;info.Text=p.Message;bar.Value=Math.Max(0,Math.Min(100,p.Percent));});
    // Only cancellation from this window's token closes silently. Any other failure keeps the
    // window open with the message and turns the cancel button into a close button.
    await runtime.Install(plan,progress,cts.Token);finished=true;DialogResult=DialogResult.OK;Close();
